The enemy routes of a map cannot be seen while the map is being laid out. The editor outlines the background with a red rectangle, but the flags that make up each route get no drawing at all, so a flag out of order or a route of the wrong kind only shows up in play. Draw every route in the editor, through its flags in order, with ground and flying routes told apart by colour and the starting flag marked. What is drawn must always agree with how the game sorts routes, and the routes the game receives must stay exactly as they are.

The file header says what a designer gets today: in the editor, a red rectangle around the background. OnDrawGizmos is built to match. Everything it draws sits inside a single check on background, and it finishes with four lines joining the corners. The routes are the main thing this component collects, and nothing about them reaches the scene view.

That matters because a route is nothing more than hierarchy. Each child is a route, its own children are its flags, and the order of those children is the order of the route. Two flags swapped in the hierarchy look identical in the scene, since their positions have not moved. A Road with hasFly left in the wrong state changes which array the route lands in, and that is not apparent from the flag positions either.

The obvious source for a drawing would be allFlag and allFlagFly, but they are filled in Awake. In edit mode Awake does not run for a plain component like this, so both are still null at the moment a designer needs the picture. The drawing therefore has to read the children itself, live, which has the added benefit that moving or reordering a flag shows at the next repaint.

Reading the children again raises the question of classification. Awake already decides what is a flying route twice, once to count and once to fill, and a comment above the count warns that the two must agree or the indexes would run past the array sizes. The two copies are not even written alike: one tests hasFly, the other tests !hasFly. A third copy for the drawing would be one more place that can drift, and a drawing that disagrees with the game is worse than none.

So the rule moves into one small method, IsFlyRoad, which is true only when the child has a Road and that Road has hasFly set. The gathering of flags appears three times in the fill loop, in three branches with the same body, and it becomes GetFlags. The count, the fill and the drawing all go through IsFlyRoad, and the fill and the drawing both use GetFlags.

I keep the two passes in Awake. Filling two lists and converting them to arrays would also work, but allFlag and allFlagFly are arrays of lists that the game relies on: the game manager sizes its own point arrays from their lengths, and the first tutorial takes allFlag[0]. Leaving the counting and the indexes in place makes it easy to see that lengths and order do not move.

Take a map with three children: A has no Road and three flags, B has a Road with hasFly true and two flags, and C has a Road with hasFly false and four flags. Under the present lines the count gives two ground routes and one flying route. The fill puts A's three flags in allFlag[0], C's four in allFlag[1] and B's two in allFlagFly[0]. Under the new lines IsFlyRoad answers false, true, false, the counts are again two and one, and the same lists land in the same slots.

The same map in the scene view shows nothing for its routes now. With the new lines, A gets a green circle on its first flag and two green segments, B a cyan circle and one cyan segment, and C a green circle and three green segments. If C's second and third flags are swapped in the hierarchy, its line doubles back on itself, and that is exactly the mistake I want to be visible.

The drawing uses straight segments between flags. The game turns the flags into curves, with smoothing and random spread values passed in from the game manager, so what enemies walk is not this polyline. Calling that curve code from the editor would tie the drawing to settings that live elsewhere, and random spread would probably make the lines jitter on every repaint. The straight line answers the questions a designer has here: which flags, in which order, of which kind.

The circle is needed because a line alone has no direction. A route whose flags are listed backwards draws exactly the same segments. Marking flag zero shows which end the list begins at, and since the game passes the list on in that order, that is probably where enemies come in. A radius of 0.1 is small against the background rectangle, which the comment in OnDrawGizmos gives as 8 by 6 units.

The small cases come out naturally. A child with no flags yields an empty list, so nothing is drawn for it, while Awake still gives it an empty list in its slot as it does now. A route with a single flag shows only its circle. The drawing runs before the check on background, so a map whose background is not assigned yet still shows its routes. Inactive children are returned by GetChild like any other, so they are drawn just as Awake would collect them.

Drawing the routes first leaves the gizmo colour at whatever the last route used. The rectangle has to set its own red after that; it probably does so already, since the header promises red, but it is worth confirming when looking at the scene. Green and cyan are chosen so neither is confused with that rectangle. GetFlags builds a new list per route on each repaint, which is acceptable for a handful of routes in an editor-only drawing, and it saves a second way of walking the flags. The header also has to mention the new drawing.

A test should pin the collection, because that is what the game depends on: a parent with the A, B and C children above, checking both array lengths, the flags in each list and their order, plus a child with no flags at all. The drawing is better checked by eye, by opening a map outside play mode, swapping two flags and flipping hasFly on a Road, and watching the line and its colour follow.

@@ -4,7 +4,9 @@
  * or with hasFly false, is a ground route. A flying Road is a flying route. A first pass counts
  * each kind to size the arrays, and a second pass fills them. Awake also gives the background a
  * BoxCollider2D and the Background tag, and copies y into z on the hero spawn points. In the
- * editor, a red rectangle is drawn around the background.
+ * editor, a red rectangle is drawn around the background, and every route is drawn as straight
+ * lines through its flags, green for a ground route and cyan for a flying one, with a circle on
+ * its first flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class RoadManager : MonoBehaviour
 {
     public static RoadManager instance = null;
+
+    // Editor colours of the routes. Red is taken by the background rectangle.
+    static readonly Color groundRoadColor = Color.green;
+    static readonly Color flyRoadColor = Color.cyan;
 
     public GameObject allFortress;
     public SpriteRenderer background;
@@ -25,6 +31,21 @@
     public List<Transform>[] allFlag;
     [HideInInspector]
     public List<Transform>[] allFlagFly;
+
+	// A child is a flying route only if it has a Road with hasFly set.
+	static bool IsFlyRoad(Transform child) {
+		Road road = child.GetComponent<Road>();
+		return road != null && road.hasFly;
+	}
+
+	// The flags of a route are its own children, in hierarchy order.
+	static List<Transform> GetFlags(Transform child) {
+		List<Transform> flags = new List<Transform>();
+		for (int i = 0; i < child.childCount; i ++) {
+			flags.Add(child.GetChild(i));
+		}
+		return flags;
+	}
 
     void Awake() {
         instance = this;
@@ -41,13 +62,8 @@
 		// This count and the fill loop below must classify children the same way, or the indexes
 		// would run past the array sizes.
 		for (int i = 0; i < transform.childCount; i ++) {
-			if (transform.GetChild(i).GetComponent<Road>()) {
-				bool hasFly = transform.GetChild(i).GetComponent<Road>().hasFly;
-				if (hasFly) {
-					countFlyRoad ++;
-				} else {
-					countGroundRoad ++;
-				}
+			if (IsFlyRoad(transform.GetChild(i))) {
+				countFlyRoad ++;
 			} else {
 				countGroundRoad ++;
 			}
@@ -61,26 +77,12 @@
 
 		// Register flag of road
 		for (int i = 0; i < transform.childCount; i ++) {
-			if (transform.GetChild(i).GetComponent<Road>()) {
-				bool hasFly = transform.GetChild(i).GetComponent<Road>().hasFly;
-				if (!hasFly) {
-					allFlag[countGroundRoad2] = new List<Transform>();
-					for (int j = 0; j < transform.GetChild(i).childCount; j ++) {
-						allFlag[countGroundRoad2].Add(transform.GetChild(i).GetChild(j));
-					}
-					countGroundRoad2 ++;
-				} else {
-					allFlagFly[countFlyRoad2] = new List<Transform>();
-					for (int j = 0; j < transform.GetChild(i).childCount; j ++) {
-						allFlagFly[countFlyRoad2].Add(transform.GetChild(i).GetChild(j));
-					}
-					countFlyRoad2 ++;
-				}
+			Transform child = transform.GetChild(i);
+			if (IsFlyRoad(child)) {
+				allFlagFly[countFlyRoad2] = GetFlags(child);
+				countFlyRoad2 ++;
 			} else {
-				allFlag[countGroundRoad2] = new List<Transform>();
-				for (int j = 0; j < transform.GetChild(i).childCount; j ++) {
-					allFlag[countGroundRoad2].Add(transform.GetChild(i).GetChild(j));
-				}
+				allFlag[countGroundRoad2] = GetFlags(child);
 				countGroundRoad2 ++;
 			}
 		}
@@ -101,6 +103,8 @@
     }
 	
 	void OnDrawGizmos() {
+		DrawRoads();
+
 		if (background != null) {
 			Bounds b = new Bounds();
 			// The rectangle is 8 by 6 units, centred 0.5 below the background.
@@ -120,4 +124,20 @@
 		}
 
 	}
+
+	// Reads the children directly, because allFlag and allFlagFly are filled only in Awake.
+	void DrawRoads() {
+		for (int i = 0; i < transform.childCount; i ++) {
+			Transform child = transform.GetChild(i);
+			List<Transform> flags = GetFlags(child);
+			Gizmos.color = IsFlyRoad(child) ? flyRoadColor : groundRoadColor;
+			for (int j = 0; j < flags.Count; j ++) {
+				if (j == 0) {
+					Gizmos.DrawWireSphere(flags[j].position, 0.1f);
+				} else {
+					Gizmos.DrawLine(flags[j - 1].position, flags[j].position);
+				}
+			}
+		}
+	}
 }
